The whole-bar mix-ahead path trusts that each step moves its stream position forward. When the bookkeeping is wrong and a step comes out empty or negative, the production, master and output loops can spin without end or walk backwards. Filling the ahead ring just gives up silently and leaves it short. Neither leaves any clue. Each of these four cases should stop at once with an InvalidOperationException that says which position could not advance and where the ahead and output rings stood. Renders that progress normally must sound and behave exactly as today.

The whole-bar path is a set of nested loops over stream positions, and each one assumes that its step is positive. In the producer the step is span, in the master stage it is len, and in the output stage it is count. None of the three is checked before use. The fourth place, ProduceRingTo, does have a bound on its passes, but when that bound runs out the method simply returns, and its caller cannot tell a filled ring from one that never got there.

The output stage shows the problem most plainly. Suppose the record that OutBarAt hands back starts at stream 48000 and holds 48000 frames, while _outRead is 96000 and the caller wants 512 frames. Then offset is 48000 and count is the smaller of 0 and 512, so 0. EmitOut gets nothing to write, done grows by 0, and the loop comes round with the same numbers. If _outRead is 96100 instead, count is -100 and done moves backwards, which is worse, because the next write position in the buffer is then negative.

With the check in place both inputs stop before EmitOut and before done changes. The first gives a message that no output bar covers stream frame 96000 and that the one found starts at 48000 and holds 48000 frames. The second says the same for 96100. A normal position such as 95900 gives a count of 100, passes the check and goes on through the same lines as now.

The master loop has the same shape. A len of zero or less slips past the test that compares it with the frames left in the ring, so ProcessMasterBar is called with a length that probably cannot move _aheadHeard forward. In the producer, want is snapped to a tick boundary and the result may differ from want; if it ever comes to zero, RenderChannelSpan is given an empty range and the count is no nearer. I reject these right where the value is computed, so the message can still quote the bar, the frame and the record involved.

For ProduceRingTo I keep the loop and its bound as they are and look at the outcome afterwards. The loop ends because the ring reached streamEnd, because the producer ended, or because the passes ran out. The first two remain quiet returns, since a song that ends before the requested position is ordinary. Only the third throws. With _aheadEnd stuck at 48000 and streamEnd at 96001, the method returns today as if all were well; afterwards it reports that the ring stopped at 48000, short of 96001, and how many passes it made.

I considered clamping each step to at least one frame, or breaking out of the loops. Clamping would read frames that no record describes and attach wrong song positions to them. Breaking would turn a hang into unexplained silence, much like what ProduceRingTo does now. I also thought of making OutBarAt itself refuse uncovered positions, but returning its last entry looks deliberate, so the check belongs where count is used. I test only for a lack of progress and not for every odd offset, so that nothing which moves forward today starts to fail.

The four messages share one helper that appends the rendered, heard and end positions of the ahead ring and the read and write positions of the output ring. A single offset rarely shows which stage fell behind, while the five counters side by side usually do. InvalidOperationException fits because the arguments are fine and the internal state is not. The mix-ahead code calls RenderWholeBar directly, so the exception reaches it; how the audio callback above that treats an exception still has to be checked, though a loop that never returns is hardly better for it.

These faults need broken internal counters, so they are hard to provoke from outside. What a test should pin down first is the other side: a full whole-bar render with looping off, one that starts in the middle of a bar, and one with a short final bar must all complete without throwing. If a test can reach the private state, a record ending exactly at _outRead is the boundary worth covering, because that is where count becomes 0.

@@ -528,6 +528,13 @@
             // The end is snapped to a tick boundary no later than the bar end, so span may differ
             // from want.
             int span = TickAlignedEnd(frameInBar, frameInBar + want, _barFrames) - frameInBar;
+            // An empty span adds nothing to _aheadRendered, so this loop would never reach count.
+            if (span <= 0)
+            {
+                throw WholeBarFault(
+                    $"Bar {bar} cannot advance from frame {frameInBar}: " +
+                    $"{want} frames were wanted and the aligned span came to {span}.");
+            }
             // The stream position that this bar's frame 0 maps to on the channel tap.
             _tapChannelBar = _aheadRendered + _tapAheadToOut - frameInBar;
             RenderChannelSpan(frameInBar, frameInBar + span, null, null);
@@ -552,7 +559,23 @@
         // the number of passes by BodyLiveCrossfadeFrames.
         while (_aheadEnd < streamEnd && !_aheadProducerEnded && guard++ < BodyLiveCrossfadeFrames)
             ProduceWholeBar(Math.Max(_barFrames, streamEnd - _aheadEnd));
-    }
+        // A producer that ended may leave the ring short. Otherwise the passes ran out, and the
+        // caller would read frames that were never produced.
+        if (_aheadEnd < streamEnd && !_aheadProducerEnded)
+        {
+            throw WholeBarFault(
+                $"The ahead ring stopped at stream frame {_aheadEnd}, short of {streamEnd}, " +
+                $"after {BodyLiveCrossfadeFrames} passes.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a whole-bar step that cannot move forward. Both rings' positions
+    /// are appended to the detail, since together they show which stage fell behind.
+    /// </summary>
+    private InvalidOperationException WholeBarFault(string detail) =>
+        new($"{detail} Ahead ring: rendered {_aheadRendered}, heard {_aheadHeard}, end {_aheadEnd}. " +
+            $"Output ring: read {_outRead}, write {_outWrite}.");
 
     private void FlushProducerBar(int bar, int to)
     {
@@ -753,6 +776,13 @@
                 int bar = (int)(song / _barFrames);
                 int frameInBar = (int)(song % _barFrames);
                 int len = Math.Min(span.Frames - offset, _barFrames - frameInBar);
+                // The span found ends at or before the heard position, so no frame can be taken.
+                if (len <= 0)
+                {
+                    throw WholeBarFault(
+                        $"No ahead span covers stream frame {_aheadHeard}: the one found starts at " +
+                        $"{span.Stream} and holds {span.Frames} frames.");
+                }
                 if (_aheadEnd - _aheadHeard < len)
                     return;
                 ProcessMasterBar(bar, song, frameInBar, len);
@@ -875,6 +905,13 @@
             int offset = (int)(_outRead - outBar.Stream);
             long songFrame = outBar.SongFrame + offset;
             int count = Math.Min(outBar.Frames - offset, frames - done);
+            // OutBarAt returns its last entry for a position past every bar, which leaves no frames.
+            if (count <= 0)
+            {
+                throw WholeBarFault(
+                    $"No output bar covers stream frame {_outRead}: the one found starts at " +
+                    $"{outBar.Stream} and holds {outBar.Frames} frames.");
+            }
             EmitOut(_outRead, count, buffer, done);
             spans?.Add(songFrame, count, _barFrames);
             done += count;
